Uploads to this device cannot be resumed. Downloads already continue from where they stopped. If the connection drops while another device is sending a large file, though, the staged part is useless: sending that file again truncates it and starts from zero. There is also no way for the sender to learn how much has already arrived.

The wanted outcome has two parts. A sender can ask, for a running upload, how many bytes of each file are staged. It can then continue a file from that point with a standard byte range, the same way downloads continue. Plain whole-file sends must keep working exactly as today.

Downloads and uploads are handled very differently today. SendFile honours a "bytes=N-" Range header, seeks the input to N, answers 206 with a Content-Range, and reports the offset through DownloadStarted, so a broken download can pick up where it stopped. ReceiveFile, the handler behind PUT /upload/{upload}/{fileId}, opens the staged path with File.Create and copies the whole request body into it. Every PUT truncates whatever was there before. Nothing in the routing lets a sender ask what the staging folder already holds.

The cause is simply that uploads were written as one-shot transfers. The staging design already supports resuming. BeginUpload creates a staging folder that lives in the uploads dictionary until CompleteUpload moves it away, and CompleteUpload only checks that each file exists at its manifest size. A partially written file stays on disk between requests. When the request body stream throws halfway, the await using around the output stream disposes it, and disposing flushes the buffered bytes. The bytes that did arrive are therefore really there. Only the protocol is missing.

Two things are needed. The first is a way for the sender to learn the staged length of each file. I add GET /upload/{upload}, which sits beside the existing POST /upload/{upload} in the switch on (HttpMethod, parts). It answers JSON with one entry per manifest file: its Id, its announced Size and how many bytes are staged. The sender can then skip complete files and continue partial ones. The response is built from a small private record, Progress, serialized by the existing Json helper. I do not use anonymous objects because the Json helper takes object, and a named record keeps the shape explicit. An unknown upload Id goes through Staged, so it answers 404 "Übertragung nicht gefunden." exactly like the other upload routes.

The second is a way to continue a file. I use the standard Content-Range request header, of the form "bytes N-M/T", and I only care about N. The alternative of reusing the "bytes=N-" Range syntax that SendFile parses would be wrong: Range describes what a client wants to get, not what it is sending. A query parameter would also work, but Content-Range is what generic HTTP clients already know how to set. When the header is absent, the offset is 0 and the behaviour matches today's File.Create: the file is truncated and written from the start.

The parsing lives in a small static helper, UploadOffset. It requires the "bytes " prefix and a '-' at index 7 or later, so at least one character sits between the prefix and the dash. It then parses that span with long.TryParse. Because the dash found is the first one, the parsed text cannot carry a minus sign, and the offset can never be negative. A malformed header differs deliberately from the download side. There, a bad Range silently falls back to 0, which is harmless for a read. For a write, silently falling back to 0 would truncate a half-received file the sender believes it is continuing. So a malformed Content-Range is refused with 400 via Refuse, with the same German text "Ungültiger Bereich." that SendFile uses for its 416.

Inside ReceiveFile the offset is checked against what is actually staged and against the manifest. If the offset is larger than the staged length, there would be a hole in the file. If it is larger than file.Size, the sender is confused. Both cases answer 416 RequestedRangeNotSatisfiable, again mirroring SendFile's out-of-range answer. An offset below the staged length is allowed and rewinds: the file is cut back to the offset before writing. That makes it safe for a sender to resume from a slightly older position than the server holds.

Writing uses one code path for both cases. I open a FileStream with FileMode.OpenOrCreate and FileAccess.Write, call SetLength(offset), set Position to offset, and copy the body. With offset 0 this creates or truncates the file, which is what File.Create did. With a positive offset it keeps the first N bytes and appends after them. File.Create also opened with FileShare.None, and I keep that, so two PUTs racing on the same file still fail rather than interleave. The SetLastWriteTimeUtc call after the copy is unchanged, so every completed part leaves the file with the manifest's modification time.

For tests and the UI, I add an UploadStarted event next to DownloadStarted. It carries the upload Id, the file Id and the start offset, and it is raised after validation and before writing. This gives a test the same kind of hook it already uses on the download side to assert the offset a resumed download started from.

Take a 10 485 760-byte file in an upload whose connection breaks after, say, 6 291 456 bytes have landed in staging. Today the sender can only repeat PUT /upload/{id}/{file}. File.Create truncates the file to 0 and all 10 485 760 bytes travel again. With the new lines, the sender first asks GET /upload/{id} and receives an entry whose Received is 6291456 and whose Size is 10485760. It then sends PUT with "Content-Range: bytes 6291456-10485759/10485760" and only the remaining 4 194 304 bytes. UploadStarted fires with offset 6291456, and the file ends at 10 485 760 bytes, so CompleteUpload's size check passes.

Two failure examples show the edges. With 6 291 456 bytes staged, a header of "bytes 7340032-10485759/10485760" would leave a gap, so it answers 416 and the staged file stays untouched, because the check runs before the stream is opened. A header of "bytes abc-" makes long.TryParse fail, which answers 400 and also leaves the file untouched. A header of "bytes -5/10" has its first dash at index 6, which is below 7, so it is refused as malformed as well.

Nothing else about uploads changes. POST /upload still validates and stages. POST /upload/{id} still checks sizes and moves the folder. A PUT without Content-Range behaves as before. The header comment describing what the server offers now mentions resumable uploads, so it stays true. The bearer-token check in Handle runs before the switch, so the new GET route is protected like every other route except /pair.

Helpers are kept small and local. StagedLength returns the length of a staged path, or 0 when it does not exist. ReceiveFile uses it for the bound check and Received uses it for each manifest entry. CompleteUpload keeps its own FileInfo pattern because it must distinguish a missing file from a short one only to the extent its message already does. Changing it would alter nothing useful.

A test should upload a file while cutting the body stream partway, query GET /upload/{id} and assert that Received is greater than 0 and less than Size. It should then PUT the rest with the matching Content-Range, assert the offset that UploadStarted reported, complete the upload, and compare the received file byte for byte. Further cases should pin the 416 for an offset past the staged length, the 400 for a malformed header, and a plain PUT that still restarts from zero.

@@ -1,6 +1,6 @@
 /*
  * Serves this device's shares to other devices over HTTP on the local network: the catalog,
- * folder manifests, resumable file downloads, uploads into the receive folder, note merging and
+ * folder manifests, resumable file downloads, resumable uploads into the receive folder, note merging and
  * pairing. Every request but /pair needs the bearer token that pairing or the pair code hands out.
  * When discoverable, a UDP listener answers "DIREKTDROP?" so other devices can find this one.
  */
@@ -25,6 +25,7 @@
     private sealed record Identity(string Id, string Token);
     private sealed record PairRequest(string Name, string Digits);
     private sealed record Upload(string Staging, FolderManifest Manifest, bool Folder);
+    private sealed record Progress(string Id, long Size, long Received);
 
     private readonly string receive;
     private readonly string token;
@@ -65,6 +66,8 @@
     public event Action<string>? Status;
     /// <summary>Raised for each file request with the file Id and the start offset.</summary>
     public event Action<string, long>? DownloadStarted;
+    /// <summary>Raised for each received file part with the upload Id, the file Id and the start offset.</summary>
+    public event Action<string, string, long>? UploadStarted;
     /// <summary>Test setting: pause after each 64 KiB chunk sent.</summary>
     public int TestDelayMilliseconds { get; set; }
     /// <summary>Test setting: the first download that passes this many bytes is cut off.</summary>
@@ -182,6 +185,9 @@
                     break;
                 case ("POST", ["upload"]):
                     await Json(response, new { Id = BeginUpload(await Read<FolderManifest>(request), request.QueryString["folder"] == "true") });
+                    break;
+                case ("GET", ["upload", var upload]):
+                    await Json(response, Received(upload));
                     break;
                 case ("PUT", ["upload", var upload, var fileId]):
                     await ReceiveFile(request, upload, fileId);
@@ -273,12 +279,25 @@
         return id;
     }
 
+    /// <summary>
+    /// Writes one file of an upload. A "Content-Range: bytes N-M/T" header continues the staged file at
+    /// offset N, which may not lie beyond what has arrived so far; without it the file starts over.
+    /// </summary>
     private async Task ReceiveFile(HttpListenerRequest request, string upload, string fileId)
     {
         var target = Staged(upload);
         var file = target.Manifest.Files.FirstOrDefault(f => f.Id == fileId) ?? throw Refuse(HttpStatusCode.NotFound, "Datei gehört nicht zur Übertragung.");
         var path = Path.Combine(target.Staging, file.Path);
-        await using (var output = File.Create(path)) await request.InputStream.CopyToAsync(output);
+        long offset = UploadOffset(request.Headers["Content-Range"]);
+        long received = StagedLength(path);
+        if (offset > received || offset > file.Size) throw Refuse(HttpStatusCode.RequestedRangeNotSatisfiable, "Ungültiger Bereich.");
+        UploadStarted?.Invoke(upload, fileId, offset);
+        await using (var output = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None))
+        {
+            output.SetLength(offset);
+            output.Position = offset;
+            await request.InputStream.CopyToAsync(output);
+        }
         File.SetLastWriteTimeUtc(path, DateTimeOffset.FromUnixTimeMilliseconds(file.Modified).UtcDateTime);
     }
 
@@ -299,6 +318,27 @@
     private Upload Staged(string upload) =>
         uploads.TryGetValue(upload, out var staged) ? staged : throw Refuse(HttpStatusCode.NotFound, "Übertragung nicht gefunden.");
 
+    /// <summary>How many bytes of each file of an upload are staged, so a sender can continue where it stopped.</summary>
+    private Progress[] Received(string upload)
+    {
+        var target = Staged(upload);
+        return [.. target.Manifest.Files.Select(f => new Progress(f.Id, f.Size, StagedLength(Path.Combine(target.Staging, f.Path))))];
+    }
+
+    /// <summary>The length of a staged file, 0 while nothing of it has arrived.</summary>
+    private static long StagedLength(string path) =>
+        new FileInfo(path) is { Exists: true } info ? info.Length : 0;
+
+    /// <summary>The start N of a "bytes N-M/T" Content-Range; 0 without the header, 400 when it is malformed.</summary>
+    private static long UploadOffset(string? range)
+    {
+        if (range is null) return 0;
+        int dash = range.IndexOf('-');
+        if (!range.StartsWith("bytes ") || dash < 7 || !long.TryParse(range[6..dash], out var start))
+            throw Refuse(HttpStatusCode.BadRequest, "Ungültiger Bereich.");
+        return start;
+    }
+
     private static async Task<T> Read<T>(HttpListenerRequest request) =>
         await JsonSerializer.DeserializeAsync<T>(request.InputStream) ?? throw new InvalidDataException("Leere Anfrage.");
 
